Saving in the customer site credentials screen only ever covers the selected entry. Someone who edits several credentials has to select and save each one, and can easily miss one. We want a second action that stores every changed entry in one go, available whenever any entry has changes and nothing is loading. It should stop at the first error and leave the entries not yet stored as they are. Whenever a save fails, the failing entry should be the selected one, and a save result must always land on the entry that was sent, even if the selection moves meanwhile.

Today saving is tied completely to the selection. CanSave looks at SelectedCredential and its HasChanges, and Save takes GetUpdatedModel from SelectedCredential, sends it through SaveCustomerSiteCredential and calls UpdateAfterSave on SelectedCredential. Nothing in that path looks at the other entries in Credentials. The view models already track their own changes, so the information needed to save them all is there; no command makes use of it.

Take three entries A, B and C, with A and B changed and A selected. At present SaveCommand sends A and finishes, B keeps its changes, and the user has to select B and save again. If C is selected instead, CanSave is false because C has no changes, although two entries are waiting. With the new SaveAllCommand, CanSaveAll is true in both situations, and one run sends A and then B, while C is never sent because its HasChanges is false.

Save has a second weakness that matters once the logic is shared. It reads SelectedCredential before the await and again after it. If A is selected when the request starts and B is selected when the answer arrives, the present lines call UpdateAfterSave on B with the data returned for A. The view probably blocks input while IsLoading is true, which would make this hard to reach, but the method itself does not guarantee it. I move the body into SaveCredential, which takes the entry as a parameter, so the same sequence refreshes A and leaves B alone. Save then only passes on the current selection.

An obvious alternative is to have SaveAll select each entry in turn and call Save. I decide against that: the selection would jump through the list even when everything goes well, and Save would open its own IsLoadingHelper scope for every entry, so IsLoading would probably flicker between requests. With the shared method, SaveAll holds one scope around the whole run and the selection stays put on success. Changing SaveCommand itself to store everything is also wrong, since a user who wants to store one entry and keep working on another would lose that choice.

On an error I stop instead of carrying on. If the service is down, continuing would put up one message per changed entry, all saying the same thing. Entries stored before the failure stay stored and refreshed; the failing one and those after it are not refreshed, so they can be sent again in a later run. The cost is that one entry the service keeps rejecting holds up the ones behind it, but SaveCommand still lets the user store those individually.

The existing error text is filled with a line break and the service message only, so it does not say which credential is meant. That is enough while only the selection can be saved, but not for a run over several entries. SaveCredential therefore sets SelectedCredential to the failing entry before it shows the message, so the user sees the right one behind the dialog. For a plain Save with an unmoved selection this assigns the value it already has. I keep the text itself, so no new resource is needed.

The changed entries are copied with ToList before the first request. UpdateAfterSave presumably resets HasChanges, and a lazy query evaluated between awaits would be sensitive to that and to any change in Credentials. The copy fixes the set and its order at the start. Entries created but not yet stored are included as far as they report changes, which is the condition CanSave already applies to them. The view still needs a button bound to SaveAllCommand; that is separate work outside this class.

Tests should pin down that with A and B changed the service receives exactly those two in list order, and that C is not sent. A second case lets B fail with a further changed entry behind it: A is refreshed, one error is shown, B is selected, and the later entry is never sent. A third moves the selection while a single save is pending and checks that the returned data reaches the entry that was sent. CanSaveAll should be false with no changes and while IsLoading is true.

@@ -1,7 +1,8 @@
 /*
  * Lets a user manage the login credentials stored for one customer's sites. Initialize loads the
  * customer's sites and credentials, wraps each credential in a CredentialViewModel and selects the
- * first one. The New, Save, Delete and Duplicate commands then act on SelectedCredential. New and
+ * first one. The New, Save, Delete and Duplicate commands then act on SelectedCredential, while
+ * SaveAll stores every changed entry in list order and stops at the first error. New and
  * duplicated entries exist only in the Credentials list until they are saved through
  * ICustomerSiteService. Each command body runs inside an IsLoadingHelper scope that drives
  * IsLoading, every CanX check requires IsLoading to be false, and service errors are reported
@@ -76,6 +77,7 @@
 
         public AsyncCommand NewCommand { get; }
         public AsyncCommand SaveCommand { get; }
+        public AsyncCommand SaveAllCommand { get; }
         public AsyncCommand DeleteCommand { get; }
         public AsyncCommand DuplicateCommand { get; }
         #endregion
@@ -93,6 +95,7 @@
 
             NewCommand = new AsyncCommand(New, CanNew);
             SaveCommand = new AsyncCommand(Save, CanSave);
+            SaveAllCommand = new AsyncCommand(SaveAll, CanSaveAll);
             DeleteCommand = new AsyncCommand(Delete, CanDelete);
             DuplicateCommand = new AsyncCommand(Duplicate, CanDuplicate);
         }
@@ -180,25 +183,57 @@
             => SelectedCredential != null && SelectedCredential.HasChanges && !IsLoading;
 
         /// <summary>
-        /// Sends the selection's updated model to the service. On error, a message with the service
-        /// text is shown and the view model is left as it was; on success, it is refreshed from the
-        /// data the service returns.
+        /// Saves the selection only; changes in other entries stay unsaved.
         /// </summary>
         private async Task Save()
         {
             using (IsLoadingHelper.Set(f => IsLoading = f))
             {
-                var updatedModel = SelectedCredential.GetUpdatedModel();
-                var saveResult = await _customerSiteService.SaveCustomerSiteCredential(updatedModel);
-
-                if (saveResult.IsError)
-                {
-                    _messageManager.ShowError(string.Format(LocalizedStrings.CustomerSiteCredentialsViewModel_Save_BeimSpeichernDerAnmeldungIstEinFehlerAufgetreten01, Environment.NewLine, saveResult.Message));
-                    return;
+                await SaveCredential(SelectedCredential);
+            }
+        }
+
+        private bool CanSaveAll()
+            => Credentials.Any(f => f.HasChanges) && !IsLoading;
+
+        /// <summary>
+        /// Saves every changed entry in list order. The first error ends the run, so the entries
+        /// after it keep their changes.
+        /// </summary>
+        private async Task SaveAll()
+        {
+            using (IsLoadingHelper.Set(f => IsLoading = f))
+            {
+                // Copied up front, because saving affects which entries report changes.
+                var changedCredentials = Credentials.Where(f => f.HasChanges).ToList();
+
+                foreach (var credential in changedCredentials)
+                {
+                    if (!await SaveCredential(credential))
+                        return;
                 }
-
-                SelectedCredential.UpdateAfterSave(saveResult.Data);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sends the entry's updated model to the service and returns whether it was stored. On
+        /// error, the entry is selected, a message with the service text is shown and the entry's
+        /// data is left as it was; on success, it is refreshed from the data the service returns.
+        /// </summary>
+        private async Task<bool> SaveCredential(CredentialViewModel credential)
+        {
+            var saveResult = await _customerSiteService.SaveCustomerSiteCredential(credential.GetUpdatedModel());
+
+            if (saveResult.IsError)
+            {
+                // The message does not name the entry, so the selection has to show which one failed.
+                SelectedCredential = credential;
+                _messageManager.ShowError(string.Format(LocalizedStrings.CustomerSiteCredentialsViewModel_Save_BeimSpeichernDerAnmeldungIstEinFehlerAufgetreten01, Environment.NewLine, saveResult.Message));
+                return false;
+            }
+
+            credential.UpdateAfterSave(saveResult.Data);
+            return true;
         }
 
         #endregion
